During its run the fancy prance sometimes flies backwards, and some hops are much longer or shorter than intended. This happens when it crosses between land, air and sea, and on the last jump home, because slot numbers are treated as if they lined up across regions. The prance should always face the way it travels on screen. A hop into another region should cover the usual number of slots from where the prance actually is. Where regions do line up, odds, hop lengths, edge behaviour and the final landing should stay as they are.

The run is a chain of hops, and each one is worked out from a slot index. ChooseNextPosition adds or subtracts a number of tiles on _currentBeastSlot, possibly after swapping _currentRegion, and then reads the world position of that index in whichever region is now current. Inside one region that is sound. Across regions it silently assumes that slot 3 of the sea sits in the same column as slot 3 of the land.

Nothing in this code guarantees that. Each region has its own slot list with its own Count, and the clamp already allows for different lengths by using the Count of the region it ends up in. If one row is shorter, or starts further in, the carried-over index points to a different column from the one the prance is standing in.

Two visible faults follow. The hop length is wrong, because the tiles are added to a number that means something else in the new region. The facing is also wrong, because it comes from comparing the new index with the previous one, even when the two belong to different regions. The last jump suffers most from this: it compares _finalBeastSlotNumber with an index from wherever the run happened to stop.

A made-up layout shows it. Say land has 8 slots at x = 0, 2, 4 and so on up to 14, sea has 4 slots at x = 4, 6, 8 and 10, and the slot offset is zero. The prance is on sea slot 2, at x = 8, facing right. It switches to land and draws a hop of one tile. Today it goes to land slot 3, which is at x = 6. Since 3 is greater than 2 it keeps facing right while it flies left. With the hop counted from the nearest land slot, that origin is slot 4, the landing is slot 5 at x = 10, and facing and travel agree.

Running out of room has the same flaw. From sea slot 1, at x = 6, a two-tile hop to the right gives 3, which meets the bound of Count − 1, so the prance switches to land and is put on Count − 2. That is slot 6 at x = 12, three columns away for a two-tile hop. Counting the same two tiles again from the nearest land slot, 3, gives slot 5 at x = 10.

The fix I want is a translation step at the moment of crossing. On entering a region I look up the slot whose x is closest to the jump's start point and use it as the origin. After that the index arithmetic is valid again, because origin and landing belong to the same list. I put the lookup on Element, since it needs nothing but that region's slots.

I considered dropping indices altogether and choosing landings purely by distance on screen. That would change how hops within a region are picked, which works today, and it would need fresh rules for the 1–3 and 2–3 tile ranges. Keeping the arithmetic and correcting only its origin leaves the tuning alone. Lining up the slot lists themselves is no alternative either, because this class only borrows them.

The edge rule stays the same in substance. Index 0 or below, and Count − 1 or above, still mean there is no room, which still causes a switch unless one has already happened. The landing is still held between 0 and Count − 2, with a nudge of one when that would be the origin itself. The difference is that the bound is tested again in the new region after recounting, so a longer row lets the prance simply carry on.

When the regions are aligned and equally long, I expect the same landings as now. With 6 slots each, slot 3 plus three tiles gives 6, which is past the bound of 5. The nearest slot in the next region is again 3, the recount gives 6 again, and the clamp gives 4, exactly as today. The random draws also happen in the same order: the switch chance, the choice of region if that switch happens, the tile count, then the choice of region if the hop runs out of room.

Facing should come from world x: the chosen position compared with _currentWorldPosition, which is the same pair the travel time is already measured between. That covers the final jump without a special case. If the hop is exactly vertical there is no direction to show, so I keep the previous facing instead of falling through to left. The scale and flipped flag are still applied on every jump.

Facing, however, does a second job today: _leftFacing also decides which way the next hop goes. If I derive it from screen travel and leave that coupling in place, the opening jump becomes a trap. Init is handed the prance's own position as the final position, so the run may well begin from its home slot far to the right, while the first landing is counted from _initialBeastSlot. That jump would turn the prance left, and the run would then press against the left edge. So the direction of the run needs its own flag, _runningLeft, set by comparing the landing with the origin it was counted from. It starts out rightward, as the run does now.

I also have to be careful with _initialBeastSlot. It is a tunable, and a value such as −1 for starting just outside the row works today because the index is only read after the tiles have been added. I therefore never look up the slot at _currentBeastSlot to find the prance. The lookup uses the start position of the jump, which means MoveFancyPrance must record that position before choosing a target. It already does so, but the order now matters more and deserves a comment.

One assumption needs checking in the scene: the nearest-slot lookup sees the prance displaced sideways by _beastSlotOffset, so the offset's x must be less than half the slot spacing for the lookup to find the right column. That is probably the case, since a larger offset would put the prance visually nearer to the neighbouring slot. On a tie the lower index wins, which is arbitrary but stable.

Tests should pin the misaligned layout above: a one-tile hop from sea slot 2 reaching land slot 5, the out-of-room hop from sea slot 1 reaching land slot 5, and a final jump from x = 8 to x = 6 facing left. Beside those, a layout with matching rows should still produce slot 4 from slot 3 plus three tiles. An opening jump that travels left on screen should leave the run heading right.

@@ -3,8 +3,9 @@
  * the land, air and sea regions, dropping a fart cloud at each step, and finally jumps to its own
  * slot. Init must run before StartMinigame. StartMinigame queues the completion event, switches
  * the game state and starts the FancyPranceJump coroutine. Update moves the prance along
- * _trajectory while _movementTween runs, and ChooseNextPosition and NewRegion decide where each
- * jump lands. A world collapse cuts the run short, and the minigame then ends when the final
+ * _trajectory while _movementTween runs. ChooseNextPosition and ChooseRoamingSlot decide where
+ * each jump lands. Slot numbers are only compared within one region; between regions the prance's
+ * world position is what counts. A world collapse cuts the run short, and the minigame then ends when the final
  * landing completes.
  */
 using System.Collections;
@@ -37,7 +38,10 @@
 	
 	public Element _currentRegion;
 
+	// _leftFacing is the way the prance looks on screen. _runningLeft is the way the run counts its
+	// slots. They can differ on the first jump, which may start far away from _initialBeastSlot.
 	public bool _leftFacing;
+	public bool _runningLeft;
 
 	public FancyPranceManager _fancyPranceManager;
 	public List<UIFancyPranceFartCloud> _fartClouds;
@@ -57,10 +61,30 @@
 	{
 		public BeastModel.Element region;
 		public List<UIBeastSlot> beastSlots;
-	}
-
-	/// <summary>
-	/// The run starts on the land region at _initialBeastSlot. The final slot number is the
+
+		/// <summary>
+		/// Index of the slot closest to worldX horizontally. The lower index wins a tie.
+		/// </summary>
+		public int NearestBeastSlot(float worldX)
+		{
+			int nearestBeastSlot = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < beastSlots.Count; ++i)
+			{
+				float distance = Mathf.Abs(beastSlots[i].transform.position.x - worldX);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestBeastSlot = i;
+				}
+			}
+			return nearestBeastSlot;
+		}
+	}
+
+	/// <summary>
+	/// The run starts on the land region at _initialBeastSlot and heads for higher slot numbers.
+	/// The final slot number is the
 	/// prance's index in the slot list of its own element; for any other element it is left
 	/// unchanged.
 	/// </summary>
@@ -87,6 +111,7 @@
 		}
 
 		_leftFacing = false;
+		_runningLeft = false;
 		_gamePlayed = false;
 	}
 
@@ -173,8 +198,6 @@
 	{
 		Vector3 chosenPosition = new Vector3();
 
-		bool regionChanged = false;
-		int previousBeastSlot = _currentBeastSlot;
 		time = 1f;
 
 		if (movingToFinalSlot)
@@ -184,53 +207,7 @@
 		}
 		else
 		{
-			// There is a 20% chance of switching region first. A jump after a switch covers 1–3
-			// slots, otherwise 2–3, because the int Random.Range excludes its maximum. The
-			// direction follows _leftFacing.
-			if (Random.value < .2f)
-			{
-				_currentRegion = NewRegion();
-				regionChanged = true;
-			}
-			
-			int jumpTiles = Random.Range(regionChanged ? 1 : 2, 4);
-			
-			_currentBeastSlot += _leftFacing ? -jumpTiles : jumpTiles;
-			// Reaching the last slot or beyond switches region, unless it already switched, and
-			// clamps to Count − 2. If that equals the previous slot, it steps back one. For
-			// example, with 6 slots, slot 3 plus a 3-slot jump gives 6 ≥ 5, so the prance lands on
-			// slot 4.
-			if (_currentBeastSlot >= _currentRegion.beastSlots.Count - 1)
-			{
-				if (!regionChanged)
-				{
-					regionChanged = true;
-					_currentRegion = NewRegion();
-				}
-				
-				_currentBeastSlot = _currentRegion.beastSlots.Count - 2;
-				if (_currentBeastSlot == previousBeastSlot)
-				{
-					_currentBeastSlot -= 1;
-				}
-			}
-			
-			// At or below 0 the slot clamps to 0, and is nudged to 1 if that matches the previous
-			// slot.
-			if (_currentBeastSlot <= 0)
-			{
-				if (!regionChanged)
-				{
-					regionChanged = true;
-					_currentRegion = NewRegion();
-				}
-				_currentBeastSlot = 0;
-				
-				if (_currentBeastSlot == previousBeastSlot)
-				{
-					_currentBeastSlot += 1;
-				}
-			}
+			ChooseRoamingSlot();
 			
 			// Half the time the offset's x is mirrored, so landings alternate between the two
 			// sides of a slot.
@@ -242,25 +219,96 @@
 			chosenPosition = _currentRegion.beastSlots[_currentBeastSlot].transform.position + _beastSlotOffset;
 		}
 		
-		// The new facing comes from the slot indices alone, including across a region change. An
-		// equal slot faces left, and _leftFacing also sets the direction of the next jump.
-		if (_currentBeastSlot > previousBeastSlot)
-		{
-			_fancyPrance.imageStack.transform.localScale = Vector3.one;
-			_fancyPrance.imageStack.flipped = false;
-			_leftFacing = false;
-		}
-		else
-		{
-			_fancyPrance.imageStack.transform.localScale = Vector3.one.WithX(-1f);
-			_fancyPrance.imageStack.flipped = true;
-			_leftFacing = true;
-		}
+		FaceTowards(chosenPosition.x);
 
 		// For example, 10 units at a _speed of 5 gives a 2 s jump.
 		time = Vector3.Distance(_currentWorldPosition, chosenPosition) / _speed;
 
 		return chosenPosition;
+	}
+
+	/// <summary>
+	/// Moves _currentRegion and _currentBeastSlot on to the next slot of the run. The jump is
+	/// counted from the current slot or, after a region switch, from the slot of the new region
+	/// that is nearest to the prance.
+	/// </summary>
+	private void ChooseRoamingSlot()
+	{
+		int originBeastSlot = _currentBeastSlot;
+
+		// There is a 20% chance of switching region first. A jump after a switch covers 1–3
+		// slots, otherwise 2–3, because the int Random.Range excludes its maximum.
+		bool regionChanged = Random.value < .2f;
+		if (regionChanged)
+		{
+			originBeastSlot = EnterNewRegion();
+		}
+
+		int jumpTiles = Random.Range(regionChanged ? 1 : 2, 4);
+		int step = _runningLeft ? -jumpTiles : jumpTiles;
+
+		// Running out of room switches region, unless it already switched, and the same jump is
+		// then counted again in the new region.
+		if (!regionChanged && IsOutOfRoom(originBeastSlot + step))
+		{
+			originBeastSlot = EnterNewRegion();
+		}
+
+		_currentBeastSlot = KeepInRegion(originBeastSlot + step, originBeastSlot);
+		_runningLeft = _currentBeastSlot < originBeastSlot;
+	}
+
+	/// <summary>
+	/// Switches region and returns the slot there that is nearest to the start of the jump. Slot
+	/// numbers of different regions need not line up, so the old number is of no use.
+	/// </summary>
+	private int EnterNewRegion()
+	{
+		_currentRegion = NewRegion();
+		return _currentRegion.NearestBeastSlot(_currentWorldPosition.x);
+	}
+
+	private bool IsOutOfRoom(int beastSlot)
+	{
+		return beastSlot <= 0 || beastSlot >= _currentRegion.beastSlots.Count - 1;
+	}
+
+	/// <summary>
+	/// Clamps to 0 and Count − 2, and moves one slot back inwards if that is where the jump was
+	/// counted from. For example, with 6 slots, slot 3 plus a 3-slot jump gives 6 ≥ 5, so the
+	/// prance lands on slot 4.
+	/// </summary>
+	private int KeepInRegion(int beastSlot, int originBeastSlot)
+	{
+		if (beastSlot >= _currentRegion.beastSlots.Count - 1)
+		{
+			beastSlot = _currentRegion.beastSlots.Count - 2;
+			if (beastSlot == originBeastSlot)
+			{
+				beastSlot -= 1;
+			}
+		}
+
+		if (beastSlot <= 0)
+		{
+			beastSlot = originBeastSlot == 0 ? 1 : 0;
+		}
+		return beastSlot;
+	}
+
+	/// <summary>
+	/// Turns the prance the way it travels on screen. A purely vertical jump keeps the facing.
+	/// </summary>
+	private void FaceTowards(float worldX)
+	{
+		float travel = worldX - _currentWorldPosition.x;
+		if (!Mathf.Approximately(travel, 0f))
+		{
+			_leftFacing = travel < 0f;
+		}
+
+		_fancyPrance.imageStack.transform.localScale = _leftFacing ? Vector3.one.WithX(-1f) : Vector3.one;
+		_fancyPrance.imageStack.flipped = _leftFacing;
 	}
 
 	private void Fart()
@@ -298,6 +346,8 @@
 	{
 		float time = 0f;
 		
+		// The start has to be recorded first, because ChooseNextPosition measures the nearest slot,
+		// the facing and the travel time from it.
 		_currentWorldPosition = _fancyPrance.transform.position;
 		_targetWorldPosition = ChooseNextPosition(moveToFinalPosition, out time);
 
